Listeners can follow an interaction's progress, but they are never told when it ends. If the player walks out of range, the last progress value (say 0.5) simply stays. The same happens when a new interaction replaces the running one, and a zero-time use reports nothing at all. A progress bar therefore cannot tell a finished use from an abandoned one, and does not know when to hide.

Add a static notification that fires once when each interaction ends and says whether the item was actually used. It should also fire when the controller is disabled mid-interaction, which must also unblock further clicks.

Today an interaction is a static coroutine held in `_pickup`. While it runs, `DelayedInteraction` raises `OnUseProgress(timer / totalTime)` once per frame. It ends in one of three ways. It can finish the loop and call `interactable.Use()`. It can break out because `IsNear` fails and then skip `Use`. Or it can be stopped by `Interact`, which calls `StopCoroutine(_pickup)` when a new interaction replaces it. None of these ends is reported. The UI subscribes to `OnUseProgress` and nothing else, so it only ever sees numbers and never learns that the sequence is over.

Two examples show the gap. With `totalTime` of 2 and the player stepping away after about one second, the last report is roughly 0.5. The loop then breaks, `Use` is not called and `_pickup` becomes null, with no further signal. With an `InteractTime` of 0, the `while (timer < totalTime)` loop never runs and `Use` fires at once, so no progress is reported at all. Under the new lines the first case ends with one `OnUseEnded(false)` and the second with one `OnUseEnded(true)`.

I want a second static event next to `OnUseProgress`, an `Action<bool>` named `OnUseEnded`. It is static for the same reason the progress event is: the UI subscribes through the class, as it does with `ScreenUseController.OnUseProgress += ...`. The bool carries the one fact a listener cannot work out from progress, namely whether `Use` actually ran. I considered sending a final progress value of 0 or 1 instead. That would overload a float that already means "fraction elapsed", and a break at 0.99 would look almost like success.

At the end of the coroutine I track a local `used` flag that is set only inside the `IsNear` branch that calls `Use`. Then I clear `_pickup` and raise the event. The order matters. If the event fired first, a listener that starts the next interaction would enter `Interact` with `_pickup` still set. `Interact` would then stop the coroutine that is currently running and report a false end for it. Clearing first avoids that. The existing comment about clearing the field gets a clause explaining this.

For the stopped paths I pull the stop logic into a small private `CancelRunning` helper. It does nothing when `_pickup` is null. Otherwise it stops the coroutine, nulls the field and raises `OnUseEnded(false)`, again clearing before notifying. `Interact` keeps its log line and calls the helper in place of the inline `StopCoroutine` and assignment. Its comment now says that listeners are told the interaction ended unused. `Interact(null)` still stops whatever runs and logs "Interaction All Item" exactly as before. The only difference is that the stop is now announced.

The third stopped path is `OnDisable`. Deactivating the GameObject makes the engine drop its coroutines. The static `_pickup` then stays non-null until a direct `Interact` call replaces it, `OnClick` returns early until then, and no listener hears about it. Calling `CancelRunning` in `OnDisable` after unsubscribing from `UserControl.OnClicked` covers this case. It also covers a plain component disable, where the coroutine would otherwise keep running on a controller that no longer takes clicks. `StopCoroutine` on an object being disabled is harmless, and the helper's null check makes a disable with nothing running a no-op.

Some cases stay as they are. The early `yield break` for a null interactable raises nothing, but `Interact` already rejects null before starting the coroutine, so that branch is probably unreachable in practice. `SmartUseController` calls `Use(InteractionTrigger.Instance.Closest)`, and that call still goes through `Interact` unchanged. `OnUseProgress` keeps its signature, timing and values, so the existing subscriber compiles and behaves the same. Nothing happens on enable.

A test should pin down several things. A zero-time interaction near the player yields exactly one `OnUseEnded(true)` and no progress. Moving out of range mid-way yields progress values followed by exactly one `OnUseEnded(false)`, and `Use` is not called. Calling `Interact` with a second item while the first runs yields `false` for the first before the second's progress starts. Disabling the controller mid-interaction yields `false`, and a later `OnClick` is accepted again.

@@ -39,6 +39,9 @@
         void OnDisable()
         {
             UserControl.OnClicked -= OnClick;
+            // Disabling stops or strands the running coroutine, so it is cancelled here rather
+            // than leaving the static field set and clicks blocked.
+            CancelRunning();
         }
 
 
@@ -84,12 +87,11 @@
         public void Interact(InteractableBase obj)
         {
             // Stops the running interaction so the new one replaces it; the stopped coroutine
-            // never reaches Use.
+            // never reaches Use, and listeners are told it ended unused.
             if (_pickup != null)
             {
                 Debug.Log("Interaction StopCoroutine pickup " + obj);
-                StopCoroutine(_pickup);
-                _pickup = null;
+                CancelRunning();
             }
 
           
@@ -144,6 +146,22 @@
 
         public static event Action<float> OnUseProgress;
 
+        // Raised once when an interaction ends: true if the item was used, false if the player
+        // left range, another interaction replaced it or the controller was disabled.
+        public static event Action<bool> OnUseEnded;
+
+        /// <summary>
+        /// Stops the running interaction, if any, and reports it as ended without use.
+        /// </summary>
+        void CancelRunning()
+        {
+            if (_pickup == null) return;
+
+            StopCoroutine(_pickup);
+            _pickup = null;
+            if (OnUseEnded != null) OnUseEnded(false);
+        }
+
         static IEnumerator _pickup;
 
 
@@ -194,15 +212,19 @@
             /// <summary>
             /// Finally use it 
             /// </summary>
+            var used = false;
             if (InteractionTrigger.Instance.IsNear(interactable))
             {
                 // Use runs only when still in range, so a loop that broke early ends without using
                 // the item.
                 interactable.Use();
-            }
-
-            // Clearing the static field lets OnClick accept clicks again.
+                used = true;
+            }
+
+            // Clearing the static field lets OnClick accept clicks again. It is cleared before the
+            // end is reported, so a listener may start the next interaction.
             _pickup = null;
+            if (OnUseEnded != null) OnUseEnded(used);
         }
     }
 }
